The site restore tests for the v3 bridge say little about overwriting. When a restore to an occupied URL is refused, we check only the exit code and the message, so a job that replaced the site and then complained would still pass. Restoring with overwrite switched on is not exercised through AgentHost at all. Please make the tests prove that a refused restore leaves the site already in the farm alone, and that a restore with overwrite really replaces it while the original site stays. Losing a live site silently is the worst thing these jobs could do.

The backup and restore test restores the site to /sites/copy, confirms that the hr subsite is listed under the new URL, and then restores to the same place again with the trailing argument "0". For that second run it expects exit code 1 and the text "Another site already exists". It then moves straight on to the unknown web application. Nothing looks at farm.xml after the refusal, so the claim that an existing site is kept rests on the job's own word.

Reading farm.xml again after the refusal would not be enough by itself. The site in the farm came from the same backup file that the second restore uses, so both list url="http://intranet/sites/copy/hr". Take a job that deletes the site, restores it, and then exits with 1 and the expected message. The present lines pass it, and so would a plain second look for the hr URL, because the text is the same whether the old copy survived or a new one took its place.

The two copies therefore need a visible difference. I rename the copied subsite in farm.xml between the two restores, from /sites/copy/hr to /sites/copy/renamed. The backup file still holds hr, so the farm then says which copy it contains. After a refused restore, renamed must be present and hr under the copy must be absent. The faulty job just described would bring hr back and drop renamed, and both new checks would fail on it.

The same marker serves the overwrite case, with the expectations reversed. In a new test I back up, restore with "0", rename, and restore with "1". I expect exit code 0, hr back under the copy and renamed gone. A job that ignores the flag and does nothing leaves renamed in place and fails. One that adds a second site beside the old one without removing it also fails, because renamed is still listed. I also check that url="http://intranet/hr" remains, since replacing the copy must not touch the site it was taken from. I take "1" as the value that turns overwrite on, by contrast with "0"; that is probably how the job reads it, and the first run has to confirm it.

I considered comparing the whole of farm.xml before and after the refusal. That is stricter, but it also ties the test to whether a refused job rewrites the file with other formatting or details, which is not what I want to pin down. Another route is to back up a different site and restore that over the copy, but it needs more knowledge of what the sample farm contains. The rename relies only on a URL that the test already asserts, and on the farm being read from farm.xml by each run, which is probably so given that the results appear there.

The rename has one trap: if the expected URL is not in the file, a text replacement does nothing and later failures become confusing. The shared helper therefore asserts that the hr URL under the copy is present before it writes, so a broken first restore is reported at that point. The replacement matches the complete attribute with its closing quote, which means the original http://intranet/hr is never altered. Both tests work on a farm from FarmProgram.NewFarm, so editing the file should not leak from one to the other.

The overwrite case gets its own test because it fails for a different reason from the refusal, and a separate name makes that clear. The existing exit code and message checks stay exactly as they are, including the one for "Cannot find WebApplication", and the in-process import test keeps its assertion on the hr site. The comment at the top of the file describes restore as checked by exit codes and URLs, so it should also mention the renamed subsite and why it is there.

@@ -2,7 +2,8 @@
  * Runs the v3 bridge's jobs through AgentHost on a fresh copy of the sample farm and reads the XML
  * they write. Topology output is checked for the shared services provider and the web
  * applications. Site backup and restore are checked by their exit codes and by the site URLs that
- * then appear in farm.xml. One test calls SelneRioHelper in-process and points it at the farm
+ * then appear in farm.xml. A subsite renamed between two restores shows whether the existing site
+ * was kept or replaced. One test calls SelneRioHelper in-process and points it at the farm
  * through an environment variable.
  */
 using System;
@@ -42,12 +43,34 @@
             // The hr subsite is restored along with the site and appears under the new URL.
             Assert.Contains("url=\"http://intranet/sites/copy/hr\"", xml);
             // Restoring again to the same URL without overwrite exits with 1 and reports the
-            // existing site.
+            // existing site. The subsite is renamed first, so farm.xml tells the existing site from
+            // the one in the backup file.
+            RenameCopiedSubsite(farm);
             Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-restore-site", "v3", "SharePoint - 80", "/sites/copy", file, "0"));
             Assert.Contains("Another site already exists", output);
+            xml = File.ReadAllText(Path.Combine(farm, "farm.xml"));
+            Assert.Contains("url=\"http://intranet/sites/copy/renamed\"", xml);
+            Assert.DoesNotContain("url=\"http://intranet/sites/copy/hr\"", xml);
             // An unknown web application name also exits with 1, with its own message.
             Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-backup-site", "v3", "No such application", "http://intranet", file));
             Assert.Contains("Cannot find WebApplication", output);
+        }
+
+        [Fact]
+        public void SiteRestoreWithOverwriteReplacesTheExistingSite()
+        {
+            string farm = FarmProgram.NewFarm(), output, file = Path.Combine(farm, "site.bak");
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-backup-site", "v3", "SharePoint - 80", "http://intranet", file));
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-restore-site", "v3", "SharePoint - 80", "/sites/copy", file, "0"));
+            RenameCopiedSubsite(farm);
+            // The trailing "1" turns overwrite on, so the occupied URL is no obstacle.
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-restore-site", "v3", "SharePoint - 80", "/sites/copy", file, "1"));
+            string xml = File.ReadAllText(Path.Combine(farm, "farm.xml"));
+            // The subsite has its name from the backup file again, and the renamed one is gone.
+            Assert.Contains("url=\"http://intranet/sites/copy/hr\"", xml);
+            Assert.DoesNotContain("url=\"http://intranet/sites/copy/renamed\"", xml);
+            // The site that was backed up is not touched.
+            Assert.Contains("url=\"http://intranet/hr\"", xml);
         }
 
         [Fact]
@@ -62,5 +85,14 @@
             // The import returned -1, and the existing hr site must still be listed in farm.xml.
             Assert.Contains("url=\"http://intranet/hr\"", File.ReadAllText(Path.Combine(farm, "farm.xml")));
         }
+
+        // Renames the hr subsite of the restored copy directly in farm.xml. The backup file still
+        // holds it as hr, so the two can be told apart after another restore.
+        private static void RenameCopiedSubsite(string farm)
+        {
+            string path = Path.Combine(farm, "farm.xml"), xml = File.ReadAllText(path);
+            Assert.Contains("url=\"http://intranet/sites/copy/hr\"", xml);
+            File.WriteAllText(path, xml.Replace("url=\"http://intranet/sites/copy/hr\"", "url=\"http://intranet/sites/copy/renamed\""));
+        }
     }
 }
